The TCP server link is tested in one direction only. The one server test connects a receiver twice and checks that its messages are decoded, but nothing checks that a command from the manager reaches that receiver, or that it goes to the current connection after a reconnect. Nothing checks that the server link respects the receiver's flow hold either. Please cover all of this for the server link: commands arriving as whole frames on whichever connection is open, and commands waiting while the flow is held. The existing client and reconnect checks must stay as strict as they are.

The gap is easy to see in `ServerLinkReadsAReceiverThatConnectsAgain`. It opens a second manager in `TCPIP_SERVER` mode, connects a plain `TcpClient` to it twice, writes one frame per connection and waits until the log holds one matching line, then two. It never reads from the receiver's stream. A server link that decodes perfectly and drops every outgoing command passes this test.

Reconnecting is where sending is most likely to go wrong. A server that accepts a second receiver has to move its outgoing side to the new socket as well as its incoming side. If it reads from the new connection but still holds the old stream for writing, the log count still reaches 2 and the present test stays green. So I want a command sent on each of the two connections, not only on the first.

The flow hold deserves the same treatment. The receiver's frame with payload 0x12 0x00 turns `OK_TO_SEND` false and 0x12 0x01 releases it. Whether the server path consults that flag through the same code as the client path is something I can only call probable, and it is exactly the sort of thing a test should settle.

What stands in the way is the helpers. `Send` and `ReadFrame` both work on the `_stream` field, which belongs to the manager that the constructor opens as a client. A server test has its own receiver socket, which is why the present one calls `receiver.GetStream().Write` directly and has no way to read a frame back. I give both helpers a static form that takes the stream, and leave the forms without that parameter delegating with `_stream`. The calls in the client tests then keep their shape and their meaning.

I considered a small class wrapping the receiver's end of a connection, used by client and server tests alike. It would be tidy, but it would make every client test change its calls for no gain in what they check. Overloads taking a `NetworkStream` are enough. I also leave the way `ReadFrame` finds the end of a frame alone: it still collects bytes through the first 0xB0 0xB3 pair, and since the new tests compare the result with the whole expected frame, stray bytes ahead of a command still fail.

The server setup is also written inline, and two more tests would repeat it. I move it into `OpenServer`, which takes the manager and returns the port, so each test keeps its manager in a `using` statement and it is disposed even when opening the port fails an assertion. The settings are the same ones: server mode, OSP, the loopback host name, a free port and a separate log file.

Connecting has its own wrinkle. The server listens from its own thread, so the first attempt can be refused, and the present test retries on `SocketException` inside `WaitFor`. `ConnectReceiver` keeps that retry and then sets a read timeout on the stream. Without the timeout, a command that never comes would leave `ReadByte` blocked forever, and the failure would show up as a hung run. The constructor already uses 5000 ms for its stream, so I name that value once and use it for both.

The count of decoded lines becomes a helper too, taking the manager whose log is read. It keeps the exact comparison: split on the newline, trim the carriage return, compare with `Line41`. Equality with the connection number stays as strict as it is now, so a message decoded twice still fails the reconnect test instead of slipping past an at-least check.

The sending test must not write a command right after connecting. A TCP connect can succeed while the connection is still waiting to be accepted, so at that moment the manager may have no receiver at all. I therefore let the receiver send its message first and wait for the decoded count to reach the connection number. Once the server has read from this connection, it has certainly accepted it, and a lost command after that is a fault in sending and not a race in the test.

Each connection also gets its own command, with payload 0x84 0x01 on the first pass and 0x84 0x02 on the second. With identical commands, a late delivery of the first one on the second connection would look like success. With distinct ones the comparison fails on the wrong second byte.

Take the second pass as an example, against a server that still writes to the first socket. Under the present lines the receiver connects, sends its frame, the count goes from 1 to 2 and the test passes. Under the new test the count also reaches 2, but then the frame for 0x84 0x02 is expected on the second receiver's stream. Nothing arrives there, so either the write to the dead socket throws or the read gives up after 5000 ms with an exception. Either way the fault shows, which it does not today.

For the hold, the receiver sends 0x12 0x00, the test waits for `OK_TO_SEND` to go false on the server manager, and then the poll with payload 0x84 0x00 is issued. After 200 ms `DataAvailable` must be false. If the server ignored the hold, the poll would normally have crossed the loopback by then and the check would fail. Then 0x12 0x01 goes in, and the first frame read must equal the poll, which also rules out a hold that simply discards commands. Waiting on the flag first matters, because otherwise the poll could overtake the hold message.

I keep sending and holding as two tests, separate from the reconnect test, so that a failure says which behaviour is broken. The reconnect test itself keeps both connections and both counts and only loses its inline setup. The comment at the top that speaks of a single server test has to change as well, since it would no longer be true.

One point remains to be checked when these run: I expect the server link to send through `WriteData` just as the client link does, but that is an inference from the shared manager and not something these lines prove. If either new test fails, the right answer is to look at the link and not to relax the test. No public name or production behaviour is touched here; only what the tests demand of the server link grows.

@@ -4,7 +4,8 @@
  * settings at it. It then opens a log file and the port, and accepts the manager's connection.
  * Each test writes receiver bytes into that connection and reads the manager's commands back as
  * frames ending in 0xB0 0xB3. Decoded messages are checked by polling the log file with WaitFor.
- * One test instead runs a second manager as a TCP server and connects to it twice.
+ * The server tests instead run a second manager as a TCP server, connect to it as the receiver,
+ * and check both directions of that link.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
         /// </summary>
         private TcpClient _link;
         private NetworkStream _stream;
+        /// <summary>How long, in milliseconds, a read at the receiver's end waits for a command.</summary>
+        private const int ReadTimeoutMs = 5000;
 
         /// <summary>The port's TCP client link, connected to the socket this test listens on.</summary>
         public TcpClientLinkTests()
@@ -63,7 +66,7 @@
             _stream = _link.GetStream();
             // A five-second read timeout makes ReadFrame fail with an exception instead of hanging
             // when no command arrives.
-            _stream.ReadTimeout = 5000;
+            _stream.ReadTimeout = ReadTimeoutMs;
         }
 
         public void Dispose()
@@ -87,7 +90,12 @@
 
         private void Send(byte[] bytes)
         {
-            _stream.Write(bytes, 0, bytes.Length);
+            Send(_stream, bytes);
+        }
+
+        private static void Send(NetworkStream stream, byte[] bytes)
+        {
+            stream.Write(bytes, 0, bytes.Length);
         }
 
         /// <summary>
@@ -95,18 +103,59 @@
         /// everything from the current position through the first such pair, including any bytes
         /// ahead of the frame; -1 means the connection closed and fails the test.
         /// </summary>
-        private byte[] ReadFrame()
+        private static byte[] ReadFrame(NetworkStream stream)
         {
             List<byte> bytes = new List<byte>();
             // The Count < 2 test keeps the two index lookups in range while fewer than two bytes
             // have been read.
             while (bytes.Count < 2 || bytes[bytes.Count - 2] != 0xB0 || bytes[bytes.Count - 1] != 0xB3)
             {
-                int b = _stream.ReadByte();
+                int b = stream.ReadByte();
                 Assert.NotEqual(-1, b);
                 bytes.Add((byte)b);
             }
             return bytes.ToArray();
+        }
+
+        private byte[] ReadFrame()
+        {
+            return ReadFrame(_stream);
+        }
+
+        /// <summary>
+        /// Opens the manager's port as a TCP server on a free loopback port, with a log file of its
+        /// own, and returns the port number.
+        /// </summary>
+        private static int OpenServer(CommunicationManager server)
+        {
+            int port = CommTestData.FreePort();
+            server.InputDeviceMode = CommonClass.InputDeviceModes.TCPIP_SERVER;
+            server.MessageProtocol = "OSP";
+            server.CMC.HostAppServer.TCPServerHostName = IPAddress.Loopback.ToString();
+            server.CMC.HostAppServer.TCPServerPortNum = port;
+            server.Log.OpenFile(CommTestData.TempFile(".gps"));
+            Assert.True(server.OpenPort());
+            return port;
+        }
+
+        /// <summary>Connects to a manager's server port as the receiver; the caller disposes the client.</summary>
+        private static TcpClient ConnectReceiver(int port)
+        {
+            // The server listens from its own thread, so the first connection may come early. The
+            // connect is retried every 10 ms within WaitFor's five seconds.
+            TcpClient receiver = null;
+            Assert.True(WaitFor(() => { try { receiver = new TcpClient(IPAddress.Loopback.ToString(), port); return true; } catch (SocketException) { return false; } }));
+            receiver.GetStream().ReadTimeout = ReadTimeoutMs;
+            return receiver;
+        }
+
+        /// <summary>
+        /// Counts the log lines equal to Line41 once the CR is trimmed, so each received copy counts
+        /// once.
+        /// </summary>
+        private static int DecodedCount(CommunicationManager manager)
+        {
+            return CommTestData.ReadShared(manager.Log.filename).Split('\n').Count(l => l.TrimEnd('\r') == CommTestData.Line41);
         }
 
         [Fact]
@@ -179,36 +228,66 @@
         [Fact]
         public void ServerLinkReadsAReceiverThatConnectsAgain()
         {
-            int port = CommTestData.FreePort();
             using (CommunicationManager server = new CommunicationManager())
             {
-                server.InputDeviceMode = CommonClass.InputDeviceModes.TCPIP_SERVER;
-                server.MessageProtocol = "OSP";
-                server.CMC.HostAppServer.TCPServerHostName = IPAddress.Loopback.ToString();
-                server.CMC.HostAppServer.TCPServerPortNum = port;
-                server.Log.OpenFile(CommTestData.TempFile(".gps"));
-                Assert.True(server.OpenPort());
-
+                int port = OpenServer(server);
                 byte[] frame = CommTestData.Frame(CommTestData.Payload41());
-                // Counts log lines equal to Line41 once the CR is trimmed, so each received copy
-                // counts once; the loop expects 1 after the first connection and 2 after the
-                // second.
-                Func<int> decoded = () => CommTestData.ReadShared(server.Log.filename).Split('\n').Count(l => l.TrimEnd('\r') == CommTestData.Line41);
                 for (int connection = 1; connection <= 2; connection++)
                 {
-                    // The server listens from its own thread, so the first connection may come early.
-                    TcpClient receiver = null;
-                    // Retries the connect every 10 ms within WaitFor's five seconds until the
-                    // server is listening; the lambda stores the connected client in receiver.
-                    Assert.True(WaitFor(() => { try { receiver = new TcpClient(IPAddress.Loopback.ToString(), port); return true; } catch (SocketException) { return false; } }));
                     // Disposing closes this connection before the next pass, so the second pass
                     // checks that the server accepts a new connection after one ends.
-                    using (receiver)
+                    using (TcpClient receiver = ConnectReceiver(port))
                     {
-                        receiver.GetStream().Write(frame, 0, frame.Length);
-                        Assert.True(WaitFor(() => decoded() == connection));
+                        Send(receiver.GetStream(), frame);
+                        // One decoded line after the first connection, two after the second.
+                        Assert.True(WaitFor(() => DecodedCount(server) == connection));
                     }
                 }
+            }
+        }
+
+        [Fact]
+        public void ServerLinkSendsCommandsToTheReceiverThatIsConnectedNow()
+        {
+            using (CommunicationManager server = new CommunicationManager())
+            {
+                int port = OpenServer(server);
+                for (int connection = 1; connection <= 2; connection++)
+                {
+                    using (TcpClient receiver = ConnectReceiver(port))
+                    {
+                        // A connect can succeed before the server accepts it. A decoded message
+                        // shows that the server has taken this connection.
+                        Send(receiver.GetStream(), CommTestData.Frame(CommTestData.Payload41()));
+                        Assert.True(WaitFor(() => DecodedCount(server) == connection));
+
+                        // Each connection has a command of its own, so one left over from the
+                        // first connection cannot pass for the second's.
+                        byte[] command = CommTestData.Frame(new byte[] { 0x84, (byte)connection });
+                        server.WriteData(CommTestData.Hex(command, 0, command.Length));
+                        Assert.Equal(command, ReadFrame(receiver.GetStream()));
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void ServerLinkHoldsCommandsWhileTheReceiverHoldsTheFlow()
+        {
+            byte[] poll = CommTestData.Frame(new byte[] { 0x84, 0x00 });
+            using (CommunicationManager server = new CommunicationManager())
+            using (TcpClient receiver = ConnectReceiver(OpenServer(server)))
+            {
+                NetworkStream stream = receiver.GetStream();
+                Send(stream, CommTestData.Frame(new byte[] { 0x12, 0x00 }));
+                Assert.True(WaitFor(() => !server.OK_TO_SEND));
+                server.WriteData(CommTestData.Hex(poll, 0, poll.Length));
+                Thread.Sleep(200);
+                Assert.False(stream.DataAvailable);
+
+                // The held poll is kept, and is the first frame out once sending resumes.
+                Send(stream, CommTestData.Frame(new byte[] { 0x12, 0x01 }));
+                Assert.Equal(poll, ReadFrame(stream));
             }
         }
 
